Feeding a held stack of food to the garburator uses up one unit per accepted click, so turning a stack of twelve into Garburated Food takes twelve separate clicks, each waiting out the click throttle. Let the player garburate the entire held stack in a single click by holding Shift. The result should match feeding the units in one by one: the same amount of Garburated Food, the same Cooking Quest progress, and a popup for the full amount. A click without Shift must keep using one unit, and so must items that reach the garburator without being held on the cursor.

AddPickedUpItemToTrash handles food held on the cursor one unit at a time. An accepted call takes 1 off stackAmt, reports 1 in the popup, adds 1 to the Cooking Quest and puts one Garburated Food in the inventory. It then sets clickDelayCounter back to 0, and nothing happens again until that counter is above 3. The cost of emptying a stack therefore grows with its size, in both clicks and waiting, and the player has no way to say that the whole stack should go.

The amount is really a single quantity written out as a literal 1 in four places: the decrement, the popup, the quest call and the reward. I want one value, decided once per click before the stack is touched, that feeds all four. If only the decrement grew, the player would lose a stack and get one Garburated Food for it. If the reward grew but the quest did not, a bulk click would be worth less than the same units fed in singly. Keeping them tied together is the heart of the change.

For the trigger I choose holding Shift during the same click. Making the whole stack the default would change what every current click does and would burn food the player meant to keep. A second public method would need its own button or scene hookup before anyone could use it, whereas a modifier works through whatever already calls this method. I still have to check that Shift does not already mean something else for clicks on a held item.

Another route is to run the single-unit steps in a loop. That would probably produce a popup for every unit, and it would have to stop carefully around the destroyed object and the cleared held-item state. Passing a count is simpler, and the zero check that follows works as it stands, because a whole-stack click brings stackAmt to exactly 0. The second argument of addPopUpToList and of AddItemToInventory is probably an amount, and the middle argument of AddToCardQuestValue is the progress added. I should confirm that all three accept values above 1, and in particular that AddItemToInventory copes with a large amount when space is short.

Take a held stack of 12. Today one click leaves 11, adds 1 to the quest and gives 1 Garburated Food, so it takes twelve accepted clicks to finish. With Shift held, the new lines settle on 12, stackAmt drops to 0, the quest gains 12, the inventory is given 12 and the object is destroyed, all on one click. Without Shift the same stack still goes to 11 with 1 of everything. A single held item gives the same result either way, since the whole stack is one unit.

Two edge cases need care. Keyboard.current is null when no keyboard is connected, so that has to be tested before the Shift state is read, and such a player simply keeps the one-unit behaviour. The other is a held stack whose count is already zero or below. Today such a stack still loses one, is destroyed and pays out one. Using its raw count under Shift would pay out zero or a negative amount, so I keep the whole-stack figure at a minimum of 1.

AddToGarburator stays at one unit per call. GarburatorDetection calls it with the game object from a collision, so it is not driven by a click on a held stack, and having a held key change what a collision consumes would be surprising. Its summary says it gives the same reward as the held-item method, which is no longer true in every case, so that wording needs to say it matches a click without Shift. The comments that promise exactly one Garburated Food per call, and the one that walks a stack of 3 down, need the same attention.

A test should pin the totals: a stack of 12 with Shift ends with the item destroyed, 12 quest progress and 12 Garburated Food, while the same stack without Shift ends at 11 with 1 and 1. It should also cover a single item under Shift, a run with no keyboard present, and clickDelayCounter returning to 0 after a bulk click, so that one whole-stack click counts as one click for the throttle.

@@ -255,8 +255,26 @@
     #region Garburator (Food Trashcan)
 
     /// <summary>
-    /// Garburates one unit of the item on the cursor and adds one "Garburated Food" to the
-    /// inventory. Nothing happens unless the throttle counter is above 3 and an item is held.
+    /// Returns how many units of the held stack one garburator click uses: the whole stack while
+    /// Shift is held, otherwise one.
+    /// </summary>
+    int P_GetUnitsToGarburate(int heldStackAmt)
+    {
+        // Keyboard.current is null when no keyboard is connected. In that case every click uses
+        // one unit.
+        if (Keyboard.current != null && Keyboard.current.shiftKey.isPressed)
+        {
+            // At least one unit is always used, so a stack that is already at zero or below never
+            // gives an empty or negative reward.
+            return Mathf.Max(1, heldStackAmt);
+        }
+
+        return 1;
+    }
+    /// <summary>
+    /// Garburates one unit of the item on the cursor, or the whole held stack while Shift is held,
+    /// and adds one "Garburated Food" to the inventory for each unit used. Nothing happens unless
+    /// the throttle counter is above 3 and an item is held.
     /// </summary>
     public void AddPickedUpItemToTrash() //Puts held item into trash, to get trash back
     {
@@ -275,16 +293,20 @@
                 }
                 else
                 {
-                    // The held stack is reduced by one and its count label refreshed. The label
+                    // The unit count is decided once, before the stack changes, so the popup, quest
+                    // progress and reward below all use the same number.
+                    int unitsToGarburate = P_GetUnitsToGarburate(selectedInventoryItemReference.stackAmt);
+
+                    // The held stack is reduced by that count and its label refreshed. The label
                     // update happens before the empty check, so it runs even for the last unit.
-                    selectedInventoryItemReference.stackAmt -= 1;
+                    selectedInventoryItemReference.stackAmt -= unitsToGarburate;
                     selectedInventoryItemReference.gameObject.GetComponentInChildren<TextMeshPro>().text = selectedInventoryItemReference.stackAmt.ToString();
 
 
 
                     // At one or fewer units the count text is cleared, so a single item shows no
-                    // number. For example, a stack of 3 shows "2" after one use, shows nothing
-                    // after a second, and is destroyed after a third.
+                    // number. For example, a stack of 3 used one unit at a time shows "2" after one
+                    // use, shows nothing after a second, and is destroyed after a third.
                     if (selectedInventoryItemReference.stackAmt <= 1)
                     {
                         selectedInventoryItemReference.gameObject.GetComponentInChildren<TextMeshPro>().text = "";
@@ -293,10 +315,11 @@
                     // The popup shows the translated word "Garburated" followed by the translated
                     // item name. The item name is read before the object can be destroyed a few
                     // lines below.
-                    addPopUpToList(selectedInventoryItemReference.itemName, 1, true, TRRef.T("Garburated") + " " + TRRef.T(selectedInventoryItemReference.itemName), false, 215);
-                    // Each garburated unit adds 1 to the "Cooking Quest" card quest value. This
-                    // happens only on the held-item path, not in AddToGarburator.
-                    AddToCardQuestValue("Cooking Quest", 1, 2);
+                    addPopUpToList(selectedInventoryItemReference.itemName, unitsToGarburate, true, TRRef.T("Garburated") + " " + TRRef.T(selectedInventoryItemReference.itemName), false, 215);
+                    // Each garburated unit adds 1 to the "Cooking Quest" card quest value, so a
+                    // whole stack counts as much as its units fed in singly. This happens only on
+                    // the held-item path, not in AddToGarburator.
+                    AddToCardQuestValue("Cooking Quest", unitsToGarburate, 2);
                     if (selectedInventoryItemReference.stackAmt <= 0)
                     {
                         // When the stack reaches 0, the object is destroyed and the held-item
@@ -305,9 +328,9 @@
                         SetAsNotItemIsPickedUp(null);
                     }
                     referenceAudioScript.PlaySFX("Garburator");
-                    // Exactly one "Garburated Food" is added per accepted call, whatever the size
-                    // of the stack that was fed in.
-                    AddItemToInventory("Garburated Food", 1);
+                    // One "Garburated Food" is added for each unit used by this call, not for units
+                    // still left in the held stack.
+                    AddItemToInventory("Garburated Food", unitsToGarburate);
 
                     clickDelayCounter = 0;
                 }
@@ -316,7 +339,8 @@
     }
     /// <summary>
     /// Garburates one unit of the item on the given object, with the same popup, sound and reward
-    /// as AddPickedUpItemToTrash. This path does not check isFood or the "Garburated" name, does
+    /// as AddPickedUpItemToTrash gives without Shift. Holding Shift has no effect here: each call
+    /// uses one unit. This path does not check isFood or the "Garburated" name, does
     /// not update the count label, does not add quest progress, and does not clear the held-item
     /// state. GO must carry an ItemData component.
     /// </summary>
